When record data ends inside the header, ParseBlock fails with whichever exception the low-level read happens to raise. That error says nothing about the database, the field or the offset, and the header values are left part new, part old.

A header cut short should always raise one exception type, ArgumentOutOfRangeException, even where IndexOutOfRangeException or a plain ArgumentException surfaces today. Its message should give the database name, field, offsets and data length. A failed parse should leave the previous header values untouched. Null data must still raise ArgumentNullException, and complete headers must parse exactly as now.

ParseBlock reads five header values in sequence and stores each one in its field as soon as it is read. Nothing checks that the array is long enough, so a short array is only noticed by whichever read runs off the end. The summary admits as much with "Reading past the array end throws", without saying what is thrown or what state the object is in afterwards.

What comes out today depends on where the cut falls. The four BitConverter reads raise ArgumentOutOfRangeException when the offset is at or past the end, and a plain ArgumentException when some bytes of the value remain but not enough. The version byte is read by indexing, so it raises IndexOutOfRangeException. These are three types for one condition, and none of the messages can say which database was being read, although the object holds that name.

The second half of the problem is the state left behind. Because each field is assigned on the way through, a failure in the middle leaves the ID and perhaps the length from the broken header beside the version, handle and unique ID of whatever was parsed before. If a caller survives the exception and looks at a getter, it sees a header that never existed in the data.

Take six bytes, 01 00 20 00 00 00, with start 0 on a little-endian host. Today the ID becomes 1, the length becomes 32, and then indexing position 6 raises IndexOutOfRangeException with both fields already overwritten. With the new behaviour the same input raises ArgumentOutOfRangeException, saying that DatabaseVersionrecode needs 1 byte(s) at offset 6 while the data is 6 byte(s) long, and both fields keep their earlier values.

The negative ID path deserves its own example, since six bytes are skipped before the length. With FF FF followed by eight more bytes, ten in all, the ID is -1 and the length is read at offset 8, where only two bytes remain. Today that is a plain ArgumentException with the ID already set to -1. Afterwards the message says TotalRecordLength needs 4 byte(s) at offset 8 of 10. Including the offset where the header starts as well as the offset of the field makes the skip recognisable when somebody reads the message.

I check each field just before reading it instead of testing for 13 or 19 bytes once. The header size is unknown until the ID has been read, so a single test would need two stages anyway, and it could only say that the header is short. A check per field costs two comparisons and names the exact field. Wrapping the whole body in a try and rethrowing would also unify the type, but the handler would have to work out which read had failed. I use the property names as labels so that the message leads straight to the code.

For the type I settle on ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for either one still catches every failure it catches now. InvalidDataException would describe bad input nicely, but it would slip past both kinds of handler. The one narrowing is a handler written only for IndexOutOfRangeException around the version byte; it would stop matching, which is why the change of type has to be stated openly. Whether any caller has such a handler still has to be checked, though I think it unlikely.

Null needs care, because asking a null array for its length would turn today's ArgumentNullException into a NullReferenceException. An explicit test at the top keeps the type and names the argument datas. A negative start is already rejected by the first read, and the new check rejects it too. Comparing the offset with the length minus the size, not adding the size to the offset, avoids overflow for a start near int.MaxValue.

To keep the state consistent I read into locals and assign the five fields together at the end. Call-log, photo and SMS parsers run this method first and continue from the offset it returns, so the return value and the acceptance of complete headers must not move. The bounds are the same ones the reads enforce themselves, so a header that ends exactly at the array end still passes. I leave a negative record length alone: it is a question about content, not about a missing piece of header, and rejecting it could refuse data that is accepted now.

Tests should pin 13 and 19 as the returned offsets for complete headers from start 0, then cut both forms at every shorter length and expect the single type with the right field name. One more should parse a good header, fail on a short one, and confirm through a small subclass that the getters still give the first header's values. The file's opening comment and the summary on ParseBlock need to state the new guarantee, and short remarks on TotalRecordLength and DatabaseName help people who write derived parsers.

@@ -2,7 +2,8 @@
  * Holds the header fields shared by record block parsers and reads them from a byte array. The
  * call-log parsers call ParseBlock first to consume the header, continue reading their own fields
  * from the returned offset, and use TotalRecordLength to tell when the record ends. The header
- * values live in private fields behind protected virtual getters, and only ParseBlock writes them.
+ * values live in private fields behind protected virtual getters, and only ParseBlock writes them,
+ * all together once the whole header has been read; a header cut short throws and changes none.
  * Data returns default(T) here and is overridden to hand out the parsed record.
  */
 using System;
@@ -26,6 +27,9 @@
         }
 
         private int totalRecordLength;
+        /// <summary>
+        /// Length field of the last header that was read completely; a failed ParseBlock keeps it.
+        /// </summary>
         protected virtual int TotalRecordLength
         { 
             get
@@ -70,6 +74,9 @@
         
 
         private string databaseName;
+        /// <summary>
+        /// Name given to the constructor; ParseBlock quotes it when a header is cut short.
+        /// </summary>
         public  string DatabaseName
         {
             get 
@@ -92,26 +99,43 @@
         /// <summary>
         /// Reads the header at start and returns the offset just past it; BitConverter reads in the
         /// host's byte order. With start = 0 and a non-negative ID the result is 2+4+1+2+4 = 13;
-        /// with a negative ID it is 19. Reading past the array end throws.
+        /// with a negative ID it is 19. A header cut off by the array end throws an
+        /// ArgumentOutOfRangeException that names the field, and the getters keep their values.
         /// </summary>
         public virtual int ParseBlock(byte[] datas, int start)
         {
-            dataBaseID = BitConverter.ToInt16(datas, start);
+            if (datas == null)
+            {
+                throw new ArgumentNullException("datas");
+            }
+            int headerStart = start;
+            CheckHeaderField(datas, headerStart, start, 2, "DatabaseID");
+            short newDataBaseID = BitConverter.ToInt16(datas, start);
             start += 2;
             // A negative ID is followed by six bytes that are skipped unread before the length
             // field.
-            if (dataBaseID < 0)
+            if (newDataBaseID < 0)
             {
                 start += 6;
             }
-            totalRecordLength = BitConverter.ToInt32(datas, start);
+            CheckHeaderField(datas, headerStart, start, 4, "TotalRecordLength");
+            int newTotalRecordLength = BitConverter.ToInt32(datas, start);
             start += 4;
-            databaseVersionrecode = datas[start];
+            CheckHeaderField(datas, headerStart, start, 1, "DatabaseVersionrecode");
+            byte newDatabaseVersionrecode = datas[start];
             start++;
-            databaseRecordHandle = BitConverter.ToInt16(datas, start);
+            CheckHeaderField(datas, headerStart, start, 2, "DatabaseRecordHandle");
+            short newDatabaseRecordHandle = BitConverter.ToInt16(datas, start);
             start += 2;
-            databaseRecordUniqueID = BitConverter.ToInt32(datas, start);
+            CheckHeaderField(datas, headerStart, start, 4, "DatabaseRecordUniqueID");
+            int newDatabaseRecordUniqueID = BitConverter.ToInt32(datas, start);
             start += 4;
+            // Stored only now, so that a header cut short never mixes with the previous one.
+            dataBaseID = newDataBaseID;
+            totalRecordLength = newTotalRecordLength;
+            databaseVersionrecode = newDatabaseVersionrecode;
+            databaseRecordHandle = newDatabaseRecordHandle;
+            databaseRecordUniqueID = newDatabaseRecordUniqueID;
             return start;
         }
 
@@ -122,5 +146,19 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Throws when a header field of the given size does not fit in the array at offset.
+        /// </summary>
+        private void CheckHeaderField(byte[] datas, int headerStart, int offset, int size, string fieldName)
+        {
+            // Subtracting from the length avoids an overflow when offset is near int.MaxValue.
+            if (offset < 0 || offset > datas.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("start", string.Format(
+                    "Cannot read the record header at offset {0} in database \"{1}\": {2} needs {3} byte(s) at offset {4}, but the data is {5} byte(s) long.",
+                    headerStart, databaseName, fieldName, size, offset, datas.Length));
+            }
+        }
     }
 }
